The SqlServer tests can pass while the code under test changes things it should leave alone. The status-client capture in the command test squeezes every run of whitespace, including spaces inside quoted values, so a command that alters a stored text would still match. A message without the expected separator gets two characters cut off instead of showing up whole. The thread culture is only checked to be left in place for the custom culture case, and never after the commands run under German. The tests should see the exact values written and the culture left behind in every case.

The command test records what the SqlServer class sends to the status clients through a small fake connection. Its Send deserialises the socket message, takes everything after the first " \n " and then runs Regex.Replace with \s+ over the whole rest, replacing each run with a single space, and trims. The aim is clear: the expected SQL strings are written on one line, while the emitted commands are spread over several lines with indentation, so the token spacing has to be normalised before comparing.

The trouble is that the normalisation does not stop at quoted literals. A value such as 'a  b' with two spaces is captured as 'a b'. If the insert code ever collapsed or mangled whitespace inside a value, the test would not notice, and if it writes the value faithfully the test cannot even say so, because an expectation of 'a  b' could never match. The capture is lossy in exactly the place where the data lives.

The second weakness in Send is the separator lookup. text.IndexOf(" \n ") gives -1 when the separator is absent, and -1 + 3 is 2, so Substring(2) silently drops the first two characters. A message "boom" would be recorded as "om", which makes a failing comparison confusing and could in principle hide what was actually sent. When there is no separator the whole text should be kept, so the mismatch is shown as it arrived. I prefer that over throwing inside Send: the exception would surface inside the code that notifies the status clients, which probably catches and swallows it, so the test would just see a shorter list.

For the normalisation I keep Regex rather than writing a character loop with a quote flag. A single pattern with two alternatives, a quoted literal '(?:[^']|'')*' or a whitespace run \s+, lets the match evaluator return the literal unchanged and a space for the whitespace. Doubled quotes such as 'O''Neil' are consumed as part of one literal because the greedy group takes the '' pair and only the last quote closes the match. An unterminated quote simply fails the first alternative, and the scan moves on, so nothing breaks. Whitespace outside literals is collapsed as before and the result is trimmed, so all the existing expected strings, none of which has more than a single space inside a literal, still match as they are. Trimming cannot eat into a literal, since a literal ends with a quote.

To pin this down the test gets one more insert, a Counter whose Name is "a  b" with two spaces, alongside the existing one. The expected SQL follows the shape of the existing insert line exactly, with 'a  b' in place of 'a'. Under the present capture that entry would come out as VALUES ('a b',1.5,0,'2024-1-5 3:4:5') and fail; under the new one it comes out with both spaces. Like the other insert, it runs against a server that cannot be reached, so it must also return false, and I assert that too. The order of the expected list follows the calls: create, first insert, the spaced insert, update, then the batch insert.

The culture side has a similar gap. The where-clause culture test swaps the thread culture to th-TH, de-DE or a cloned invariant culture with odd patterns, but only for the custom case does it assert that the very same CultureInfo object is still current afterwards. If the where writer temporarily switched to en-US for dates and restored some other instance or forgot to restore under th-TH, only the custom run would catch it. Holding the culture that was set in a local and asserting Assert.Same against it in all three runs closes that, and the old custom-only line becomes redundant.

The command test sets de-DE before constructing the SqlServer object and running the commands, and the comma decimal separator is what makes the 1.5 and 0.5 checks meaningful. It never checks that the commands leave that culture in place, though the inserts and the update format dates and numbers and may well switch cultures internally. I keep the CultureInfo in a local and assert it is the same object once the commands have run, before the finally block puts the original back.

Nothing outside the test classes changes. The Wheres data, the table-query test and the socket restoration in finally are left as they are; the restore logic still resets CurrentCulture and the allSockets field whatever the assertions do. The doc comment on the command test class still describes what happens, since each command still sends its SQL with the error.

As a worked example, a status message "Some error \n INSERT INTO counter\n ( Name , ...) VALUES ('a  b',1.5,0,'2024-1-5 3:4:5')" is recorded today as "INSERT INTO counter ( Name , ... ) VALUES ('a b',1.5,0,'2024-1-5 3:4:5')", and afterwards with 'a  b' intact and the rest identical. A message "boom" with no separator is recorded today as "om" and afterwards as "boom". For the th-TH run of the culture test, today nothing checks the culture after the where call; afterwards it must still be the th-TH instance that was set.

@@ -100,10 +100,12 @@
             var half = 1.5;
             try
             {
-                Thread.CurrentThread.CurrentCulture = culture == "custom" ? c : new CultureInfo(culture);
+                var set = culture == "custom" ? c : new CultureInfo(culture);
+                Thread.CurrentThread.CurrentCulture = set;
                 Assert.Equal("([LastSaleTime] = '2024-11-5 13:4:5')", new WhereClauseSqlServer<Product>().GetWhere(x => x.LastSaleTime == d));
                 Assert.Equal("(([RetailPrice] = 0.25) or ([Cost] = 1.5))", new WhereClauseSqlServer<Product>().GetWhere(x => x.RetailPrice == 0.25 || x.Cost == half));
-                if (culture == "custom") Assert.Same(c, Thread.CurrentThread.CurrentCulture);
+                // Whatever culture was set, writing the where clause leaves that very object in place.
+                Assert.Same(set, Thread.CurrentThread.CurrentCulture);
             }
             finally
             {
@@ -129,8 +131,14 @@
             public void Send(string message)
             {
                 var text = JsonConvert.DeserializeObject<SocketMessage>(message).Message;
-                Sql.Add(Regex.Replace(text.Substring(text.IndexOf(" \n ") + 3), @"\s+", " ").Trim());
+                var at = text.IndexOf(" \n ");
+                // A message without the separator is kept whole, so the comparison shows it instead of cutting two characters off.
+                Sql.Add(Normalize(at < 0 ? text : text.Substring(at + 3)));
             }
+
+            // Collapses whitespace between tokens only; a quoted literal ('' included) keeps its spaces as written.
+            private static string Normalize(string sql) =>
+                Regex.Replace(sql, @"'(?:[^']|'')*'|\s+", m => m.Value[0] == '\'' ? m.Value : " ").Trim();
         }
 
         [Fact]
@@ -144,11 +152,13 @@
             try
             {
                 sockets.SetValue(WebSocket.Instance, new List<IWebSocketConnection> { client });
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                var german = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = german;
                 var db = new SqlServer("np:none", "u", "p", "shop");
                 client.Sql.Clear();
                 db.CreateTable<Counter>();
                 var inserted = db.Insert(new Counter { Name = "a", Amount = 1.5, At = at });
+                var spaced = db.Insert(new Counter { Name = "a  b", Amount = 1.5, At = at });
                 var updated = db.Update(new Counter { Id = 2, Amount = 0.5, At = at });
                 db.InsertAll(new[] { new Batch { Id = 3, Text = "a" }, new Batch { Text = "b" } });
                 var deleted = db.Delete(new Wide { Big = 1 });
@@ -156,12 +166,16 @@
                 {
                     "IF OBJECT_ID('counter', 'U') IS NULL CREATE TABLE counter ( Id int IDENTITY NOT NULL PRIMARY KEY , Name NVARCHAR(200) , Amount decimal(38,2) , Done int , At DATETIME )",
                     "INSERT INTO counter ( Name , Amount , Done , At ) VALUES ('a',1.5,0,'2024-1-5 3:4:5')",
+                    "INSERT INTO counter ( Name , Amount , Done , At ) VALUES ('a  b',1.5,0,'2024-1-5 3:4:5')",
                     "UPDATE counter SET Name='' , Amount=0.5, Done=0, At='2024-1-5 3:4:5' WHERE (Id=2)",
                     "SET IDENTITY_INSERT Batch ON INSERT INTO batch ( Id , Text ) VALUES (3,'a') ,(0,'b')",
                 }, client.Sql);
                 Assert.False(deleted);
                 Assert.False(inserted);   // a failed command is no success
+                Assert.False(spaced);
                 Assert.False(updated);
+                // The commands format under their own rules but leave the caller's culture object in place.
+                Assert.Same(german, Thread.CurrentThread.CurrentCulture);
             }
             finally
             {
